When the items of an incoming ASN cannot be assigned to exactly one warehouse rule, the error names only the order type. Whoever maintains the rules cannot tell whether no rule matched or several did, nor which items are responsible. The error should keep its present text and then give the item IDs involved, grouped by rule ID when several rules match. Which ASNs pass or fail must not change.

SetAssignWarehouseRule resolves a rule for each item and keeps the distinct ones in dicAssignRule, keyed by rule Id. The loop then forgets which item produced which rule, and an item with no rule leaves no trace at all. After the loop, a count of zero and a count above one share a single throw whose only argument is the order type label. These are different configuration mistakes: one calls for a missing rule to be created, the other for overlapping rules or a mixed ASN to be sorted out. The message does not separate them, though the count still could, and which item produced which rule is already gone when it is built.

The remedy is to remember the item IDs per rule while the loop runs, in a second dictionary filled alongside the first. I prefer that to resolving the rules again on failure, which would repeat a lookup for every item just to word an error. I also leave dicAssignRule and its count check as they are, so the decision to accept or reject rests on the same values as before. The wording of the extra part goes into a small private helper, which keeps the checking method readable.

Take items 101, 102 and 103, where the first two resolve to rule 5 and the third to rule 7. Today the count is 2 and the error carries the order type and nothing about the items. With the new lines the same sentence comes first, followed by 各规则ID对应的物料ID[5:101,102;7:103]. If items 101 and 102 both resolve to nothing, the count is 0 and the sentence is followed by 未匹配到规则的物料ID[101,102]. Items resolving to rules 5, 5 and none still give one entry and pass without any message.

The existing sentence stays as its own localised string, with the addition formatted separately and appended. That way an existing translation of it should keep applying, while the two new texts probably need translations of their own. When several rules match, items without a rule are left out of the listing, since they are skipped today and do not cause the conflict. An empty item list also ends with a count of zero, and there the addition is empty so that no bare brackets appear. Groups are ordered by rule ID, so the order of the groups does not depend on the order in which items are resolved. The exception type stays ValidationException; whether anything compares the complete message text still has to be checked.

A test should pin down the two-rule case with its grouping, the no-rule case with every item ID, and the empty list giving only the old sentence. It should also confirm that a mix of one shared rule and an unmatched item still returns that rule. The remote ASN check takes its rule from this method, and the signature and returned value it relies on stay the same.

@@ -63,21 +63,45 @@
                 throw new ValidationException("请传入正确的物料信息".L10N());
             }
 
+            // Item ids per matched rule, needed only to explain a failed assignment.
+            var dicRuleItemIds = new Dictionary<double, List<double>>();
             itemList.ForEach(item =>
             {
                 var dtlAssign = this.Service.Resolve<AssignWarehouseRuleController>().GetAssignWarehouseRuleData(asn.OrderType, item, asn.CustomerId, asn.SupplierId, asn.EnterpriseId, null);
-                if (dtlAssign != null && !dicAssignRule.ContainsKey(dtlAssign.Id))
+                if (dtlAssign == null)
+                    return;
+                if (!dicAssignRule.ContainsKey(dtlAssign.Id))
+                {
                     dicAssignRule.Add(dtlAssign.Id, dtlAssign);
+                    dicRuleItemIds.Add(dtlAssign.Id, new List<double>());
+                }
+                dicRuleItemIds[dtlAssign.Id].Add(item.Id);
             });
             // Both zero matching rules and several distinct rules are rejected with the order type
-            // in the message.
+            // and the items concerned in the message.
             if (dicAssignRule.Count == 0 || dicAssignRule.Count > 1)
-                throw new ValidationException("没有设置分配的仓库或分配不了唯一的仓库[单据类型{0}，请在'分配仓库规则'里面配置相关数据]".L10nFormat(asn.OrderType.ToLabel()));
+                throw new ValidationException("没有设置分配的仓库或分配不了唯一的仓库[单据类型{0}，请在'分配仓库规则'里面配置相关数据]".L10nFormat(asn.OrderType.ToLabel())
+                    + DescribeAssignRuleItems(dicRuleItemIds, itemList.Select(p => p.Id).ToList()));
 
             // The count is exactly one at this point, so this yields that single rule.
             var assignWarehouse = dicAssignRule.FirstOrDefault().Value;
 
             return assignWarehouse;
+        }
+
+        /// <summary>
+        /// Names the items behind a failed assignment: grouped by rule id when several rules
+        /// matched, otherwise all items, since none of them matched a rule.
+        /// </summary>
+        private string DescribeAssignRuleItems(Dictionary<double, List<double>> ruleItemIds, List<double> itemIds)
+        {
+            if (ruleItemIds.Count > 1)
+            {
+                var groups = ruleItemIds.OrderBy(p => p.Key).Select(p => p.Key + ":" + string.Join(",", p.Value));
+                return "，各规则ID对应的物料ID[{0}]".L10nFormat(string.Join(";", groups));
+            }
+
+            return itemIds.Any() ? "，未匹配到规则的物料ID[{0}]".L10nFormat(string.Join(",", itemIds)) : string.Empty;
         }
 
         #region ValidateRemoteAsnDTLEventData 验证段
